The orbit display always plots X against Y at their raw level. When a channel carries a steady offset, such as a sensor resting at 5 V, the orbit sits far from the origin and a small vibration shrinks to a dot once the axes include zero. Charts should be able to ask for an orbit centred on the origin, chosen when the channels are configured. The offset taken out on each axis must stay available with the result, since it tells where the shaft sits. Charts that do not ask must get exactly what they get today.

The processor hands back XData and YData at whatever level they have after the optional filtering. The returned structure holds the two arrays and the sample rate, and the final step simply copies xData and yData into it. Nothing on that path takes out a constant component, and nothing reports one. For an XY plot that matters, because the shape of the figure is what people read, and its distance from the origin can be many times its size.

Take four samples X = 5.1, 4.9, 5.1, 4.9 and Y = -2, -1, -2, -3 with no filter active. Today they come back unchanged, so the figure lies around the point (5, -2) while its width is only 0.2 in X and 2 in Y. With centring on, the means are 5 and -2, and the result is about 0.1, -0.1, 0.1, -0.1 for X and 0, 1, 0, -1 for Y, within floating-point rounding. With centring off, the result stays the same as today, and both reported offsets are 0.

The choice belongs with the rest of the channel configuration, so I make it an optional last parameter of Configure, centerOnMean, with a default of false. The chart view model calls Configure with five arguments, and that call keeps compiling and keeps its present behaviour. A public settable property would work too, but it would have a life of its own next to the configuration: it could be changed between two snapshots without the lock, and it would be unclear whether Clear ought to touch it. As a parameter it is set on each Configure and goes back to false in Clear, like the filter flag beside it.

Another candidate is the chart's settings object, which already carries the filter section. That type is defined elsewhere and is probably saved with the application's settings, so putting a field there would reach into a stored format for something the processor can accept directly. The chart can decide later where its own preference comes from.

Where Configure stores the flag also matters. I set it together with the two channel names, ahead of the filter setup, so that centring does not depend on whether filtering is wanted or whether the filters can be built. An unfiltered orbit is probably the one that needs centring most, since a filter that rejects low frequencies already takes most of the offset away.

The order of filtering and centring is the main design question. Subtracting the mean first looks attractive, because a low-pass filter starting from rest would then not have to climb to 5 V. But the filters keep state from one snapshot to the next, and the mean of a snapshot moves a little each time. Feeding them 5.00 removed from one block and 5.02 from the next would put a step at every boundary, and the filters would ring on it. So I centre after the filters, on what is about to be plotted. The price is that the first snapshot after a filter reset is centred on a signal that is still settling, which I accept because it passes by itself.

I considered the midpoint between minimum and maximum instead of the mean. It gives a bounding box centred exactly on the origin, but a single spike shifts the whole figure. The mean spreads one bad sample over the block. It does have a bias when the snapshot holds a partial number of revolutions, and that bias gets smaller as the snapshot covers more turns. For a live display that seems the better bargain, and a mean is also the usual sense of a DC offset, which makes the reported value easy to interpret.

Samples that are not finite need care. One NaN in a plain sum makes the mean NaN, and subtracting that would wipe out every point of the axis, where today only the one point is lost. So the mean skips NaN and infinite samples. For 1, NaN, 3 the mean is 2 and the output is -1, NaN, 1: the bad point stays visible as bad and its neighbours survive. If no sample is finite, the mean is taken as 0 and the values pass through as they are.

The subtraction writes into a new array. When no filter runs and no truncation is needed, the array in hand can be the one that belongs to the incoming segment, and other consumers of that segment probably read it as well. Writing in place would shift their data without warning, and processing the same segment twice would report an offset of 0 the second time. One extra allocation per axis, and only when centring is on, is a fair cost.

For threading, the flag is read inside the same lock that guards the filters, into a local variable. A snapshot therefore uses one coherent configuration even if Clear runs alongside it. The averaging itself works only on local arrays, so it happens once the lock is released and does not make Configure or Clear wait longer.

The removed values go out as OffsetX and OffsetY on OrbitProcessedData. Centring would otherwise discard the average shaft position, which is useful in its own right and could not be recovered from the arrays. When centring is off they are 0, so adding an offset to its axis gives the uncentred signal in both modes. Code that ignores the two members is unaffected, and a default value of the structure has them at 0.

Tests should pin down that a five-argument Configure returns the samples untouched with zero offsets, and that centring gives the values above with filtering disabled. They should also check that the incoming sample arrays are unchanged afterwards, that the 1, NaN, 3 case behaves as described, and that centring is off again after Clear. One more with a filter active should compare centred output plus offset against uncentred output from a second processor fed the same blocks, which proves that the filters see the same input in both modes.

@@ -29,6 +29,9 @@
 		        private ButterworthFilterProcessor _filterY;
 		        private bool _isFilterActive;
 
+		        // Centrage de l'orbite sur l'origine (retrait de la moyenne de chaque axe)
+		        private bool _centerOnMean;
+
 		        // Lock configuration
 		        private readonly object _configLock = new();
 
@@ -52,12 +55,16 @@
 		        /// <param name="settings">Configuration filtrage</param>
 		        /// <param name="taskName">Nom de la tâche d'acquisition (inutilisé pour XY)</param>
 		        /// <param name="sampleRate">Fréquence d'échantillonnage</param>
-		        public void Configure(string channelX, string channelY, Services.Configuration.AppSettings.ChartSettings settings, string taskName, double sampleRate)
+		        /// <param name="centerOnMean">
+		        /// Si vrai, la moyenne de chaque axe est retirée à chaque snapshot, avec ou sans filtrage.
+		        /// </param>
+		        public void Configure(string channelX, string channelY, Services.Configuration.AppSettings.ChartSettings settings, string taskName, double sampleRate, bool centerOnMean = false)
 		        {
 		            lock ( _configLock )
 		            {
 		                _channelXName = channelX;
 		                _channelYName = channelY;
+		                _centerOnMean = centerOnMean;
 		                _sampleRate = sampleRate;
 
 		                // ✅ RÉINITIALISER les filtres existants pour éviter la pollution d'état
@@ -129,9 +136,13 @@
                     yData = truncated;
                 }
 
+                bool centerOnMean;
+
                 // 💾 FILTRES BUTTERWORTH (optionnels)
                 lock ( _configLock )
                 {
+                    centerOnMean = _centerOnMean;
+
                     if ( _isFilterActive && _filterX != null && _filterY != null )
                     {
                         DebugHelper.Log(DebugLevel.Debug, "OrbitSignalProcessor", $"🔄 Application des filtres sur {minLength} points");
@@ -170,11 +181,23 @@
                     }
                 }
 
-                // Retourner les données (filtrées ou brutes)
+                // Centring comes after the filters: they keep state between snapshots, and a mean
+                // that changes from one snapshot to the next would reach them as a step.
+                double offsetX = 0;
+                double offsetY = 0;
+                if ( centerOnMean )
+                {
+                    xData = RemoveMean(xData, out offsetX);
+                    yData = RemoveMean(yData, out offsetY);
+                }
+
+                // Retourner les données (filtrées ou brutes, centrées si demandé)
                 return new OrbitProcessedData
                 {
                     XData = xData,
                     YData = yData,
+                    OffsetX = offsetX,
+                    OffsetY = offsetY,
                     SampleRate = signalX.SampleRate
                 };
             }
@@ -204,6 +227,41 @@
             }
 
             return timestamps;
+        }
+
+        /// <summary>
+        /// Retire la moyenne d'un signal pour le centrer sur zéro.
+        /// </summary>
+        /// <param name="samples">Signal d'entrée (non modifié)</param>
+        /// <param name="mean">Moyenne retirée, 0 si aucun échantillon n'est fini</param>
+        /// <returns>Nouveau tableau centré</returns>
+        private static double[] RemoveMean(double[] samples, out double mean)
+        {
+            double sum = 0;
+            int count = 0;
+
+            for ( int i = 0; i < samples.Length; i++ )
+            {
+                // A single NaN or infinite sample would otherwise spoil every point of the axis.
+                if ( double.IsNaN(samples[i]) || double.IsInfinity(samples[i]) )
+                {
+                    continue;
+                }
+
+                sum += samples[i];
+                count++;
+            }
+
+            mean = count > 0 ? sum / count : 0;
+
+            // The input may be the array of the incoming segment, so it is never written to.
+            var centered = new double[samples.Length];
+            for ( int i = 0; i < samples.Length; i++ )
+            {
+                centered[i] = samples[i] - mean;
+            }
+
+            return centered;
         }
 
         /// <summary>
@@ -234,6 +292,7 @@
                 _filterX = null;
                 _filterY = null;
                 _isFilterActive = false;
+                _centerOnMean = false;
                 _sampleRate = 0;
                 DebugHelper.Log(DebugLevel.Info, "OrbitSignalProcessor", $"🗑️ Processeur vidé pour chart {_chartId}");
             }
@@ -250,6 +309,16 @@
 		        public double[] YData { get; set; }
 		        public double SampleRate { get; set; }
 
+		        /// <summary>
+		        /// Moyenne retirée de XData (0 si le centrage est désactivé).
+		        /// </summary>
+		        public double OffsetX { get; set; }
+
+		        /// <summary>
+		        /// Moyenne retirée de YData (0 si le centrage est désactivé).
+		        /// </summary>
+		        public double OffsetY { get; set; }
+
         /// <summary>
         /// Only XData's length is checked; ProcessSnapshot always returns X and Y arrays of equal
         /// length.
